In the transfer and conference call dialog, the text typed above the directory is matched only as one unbroken piece, so "Desk Front" does not find "Front Desk", nor can a name be narrowed by part of its number. Typing a complete number can also leave a longer partial match selected, and that one is dialled. Let words match in any order across name and number, and make an entry whose number is exactly the typed text the selected one. Number-only input must keep matching as one piece. If both call flags are set, search and dial from the visible conference row.

The dialog does two jobs with the same piece of text: it narrows the directory and it supplies the number to call. Both happen in tb_Number_TextChanged, which picks a textbox and combo by the mode flags, writes a RowFilter, and falls back to the typed text when no row is selected. The weaknesses sit in how the text is matched and in which row wins afterwards.

The matching first. Every branch formats the whole trimmed text into the same four LIKE tests on Name and Number. The text is one phrase, so it must occur unbroken inside a single column. A user who types the words in the wrong order, or a name fragment followed by a few digits, gets an empty list although the entry is there.

Take an entry named "Front Desk" with number 204 and the input "Desk Front". Today the broadest name test is Name LIKE '%Desk Front%', which fails, and the number tests fail as well. The list is empty, the selected index stays at -1, and str_NumToCall becomes "Desk Front", which is no use as a dial string. With the new condition, "Desk" and "Front" are tested separately, each against Name or Number, and the entry is found. "Front 204" works the same way: one word is satisfied by the name, the other by the number.

The simple version would split every input at its spaces, but I don't want that. A phone number is often typed in groups, and short groups such as "1 20 3" are contained in many unrelated numbers, 1203 for instance. An extra match is not harmless here, because a row that ends up selected replaces the typed text as the dial string. So I split only when the text contains a letter. Input made of digits, spaces and punctuation stays one piece, exactly as now.

The wider matching never loses a result. If the whole phrase occurs in Name or in Number, then each of its words occurs in that same column, so everything the present filter finds is still found. The tests of the form '{0}%' can go too, since '%{0}%' already covers a match at the start of the column.

Empty input needs a little care. With no letter in it, it goes through as a single empty piece, which gives '%%' on both columns. That keeps the present meaning, including for an entry whose Name and Number are both null, which the LIKE tests leave out today. Dropping the condition altogether for empty input would let such an entry appear, so I keep it.

Escaping still goes through EscapeFilterValue, now once per word and after the split. The order matters little, since the escape adds no whitespace, but escaping each word right where it enters the pattern is the easiest form to check. An apostrophe in a name is still doubled and a percent sign is still bracketed.

Next, the dial string. After filtering, the handler looks at the first selected cell, and if there is one it leaves str_NumToCall alone. Suppose the list holds 2040 and then 204, and the user types "204". Both match '%204%'. If the grid has 2040 selected after the refilter, which is probably what happens when it lands on the first row, the dialog hands back 2040 even though the user has typed a complete, listed number.

I considered letting typed text always win over the selection. That would break the other way of working, where someone types part of a name and relies on the selected entry, and it would also change what partial numbers do today. An exact match is the one case with no ambiguity: the typed text is the whole number of a listed entry. In that case I select that entry and set str_NumToCall to the typed text, so "204" gives 204 wherever the row stands. A partial number such as "20" still follows the selected row.

Selecting the entry should be a real selection, not only an assignment to the string, because the selection handler also writes the name and number into lbl_SelectedData. Setting CurrentCell on the grid clears the old selection, selects the new cell and scrolls it into view, without taking focus from the textbox. It refuses a cell in a hidden column, and Load hides colDialIamge, so I pick the first visible cell of the row. The lookup compares trimmed values and reads them through Convert.ToString, so an entry with no number is simply not a match. Empty input is excluded, otherwise it would match exactly such an entry.

The mode flags need settling at the same time. Load tests isConferenceCall first, so with both flags set the conference row is the visible one. The text handler and the selection handler test isAttendedTransferCall first, so they would read the attended textbox while the user types in the other. I know that the main form reads str_NumToCall and looks at both flags afterwards, so they are part of what callers rely on and keep their names and types. I don't know that any caller sets both, but search and dial string should come from the row the user has in front of them.

Rather than reorder three chains and hope they stay aligned, I put the choice in two small private properties, one for the active textbox and one for the active number type. Both use Load's order. With only one flag set, or none, they give the same controls as before. I type the first one as Control because only Text is needed from it.

The three filter branches differ only in the Type condition and in whether setStatus follows, so they become one method. I keep the difference for "Directory", which does not call setStatus today, since nothing in this work asks for another result there. A number type outside the three still leaves the filter as it stands.

A test should pin down these results: "Desk Front" and "Front 204" find "Front Desk" at 204; "1 20 3" does not find 1203 and is returned as typed; "204" returns 204 with 2040 listed above it; "20" still follows the selection; clearing the text brings the list back for the chosen type; and an apostrophe or percent sign in one of several words is taken literally. With both flags set, text in the conference box should drive both the list and str_NumToCall.

@@ -20,7 +20,8 @@
         /// </summary>
         public string str_NumToCall = string.Empty;
         /// <summary>
-        /// Set these before the form is shown; Load reads them once to pick the visible input row.
+        /// Set these before the form is shown; Load picks the visible input row from them, and the
+        /// search and the dial string use that same row. Conference wins when both are set.
         /// </summary>
         public bool isAttendedTransferCall = false;
         public bool isConferenceCall = false;
@@ -52,7 +53,8 @@
 
                 // Rows 0, 1 and 2 hold the attended, blind and conference inputs; height 0 hides a
                 // row, leaving one 31 px input row above the directory. Conference is tested
-                // first, so it wins when both flags are set.
+                // first, so it wins when both flags are set; ActiveInput and ActiveNumberType
+                // follow the same order.
                 if (isConferenceCall)//If this is a conference call form
                 {
                     tlp_Main.RowStyles[0].Height = 0;
@@ -81,6 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// Textbox of the input row that is visible for the current mode flags.
+        /// </summary>
+        private Control ActiveInput
+        {
+            get
+            {
+                if (isConferenceCall)
+                    return tb_ConfNumber;
+                if (isAttendedTransferCall)
+                    return tb_AC_Number;
+                return tb_Number;
+            }
+        }
+
+        /// <summary>
+        /// Number type chosen in the input row that is visible for the current mode flags.
+        /// </summary>
+        private string ActiveNumberType
+        {
+            get
+            {
+                if (isConferenceCall)
+                    return cmb_Conference_NumberType.SelectedItem.ToString().Trim();
+                if (isAttendedTransferCall)
+                    return cmb_AC_NumberType.SelectedItem.ToString().Trim();
+                return cmb_NumberType.SelectedItem.ToString().Trim();
+            }
+        }
+
         private void dgv_data_SelectionChanged(object sender, EventArgs e)//Event handler for handling row selection of the contact data gridview
         {
             try
@@ -105,8 +137,7 @@
                 else
                 {
                     userControlTransferDirectory1.lbl_SelectedData.Text = "";
-                    // Attended is tested before conference here, the reverse of the order in Load.
-                    str_NumToCall = isAttendedTransferCall ? tb_AC_Number.Text.Trim() : isConferenceCall ? tb_ConfNumber.Text.Trim() : tb_Number.Text.Trim();
+                    str_NumToCall = ActiveInput.Text.Trim();
                 }
             }
             catch (Exception ex)
@@ -123,44 +154,18 @@
         {
             try
             {
-                // The mode flags pick which input row supplies the type and the text; a type other
-                // than the three listed leaves the filter unchanged.
-                String selectedNumberType = string.Empty;
-                String enteredNumber = string.Empty;
-
-                if (isAttendedTransferCall)//If the form is for an attended transfer call
-                {
-                    selectedNumberType = cmb_AC_NumberType.SelectedItem.ToString().Trim();
-                    enteredNumber = tb_AC_Number.Text.Trim();
-                }
-                else if (isConferenceCall)//If the form is for a conference call
-                {
-                    selectedNumberType = cmb_Conference_NumberType.SelectedItem.ToString().Trim();
-                    enteredNumber = tb_ConfNumber.Text.Trim();
-                }
-                else//If the form is for a normal call transfer
-                {
-                    selectedNumberType = cmb_NumberType.SelectedItem.ToString().Trim();
-                    enteredNumber = tb_Number.Text.Trim();
-                }
+                String enteredNumber = ActiveInput.Text.Trim();
 
                 //Apply the filter based on the selected number type and the entered text
-                if (selectedNumberType.Equals("All"))
-                {
-                    (userControlTransferDirectory1.dgv_data.DataSource as System.Data.DataTable).DefaultView.RowFilter =
-                        string.Format("(Name LIKE '{0}%' OR Name LIKE '%{0}%' OR Number LIKE '{0}%' OR Number LIKE '%{0}%') And Visible = '1' ", EscapeFilterValue(enteredNumber));
-                    userControlTransferDirectory1.setStatus();
-                }
-                else if (selectedNumberType.Equals("Extension"))
-                {
-                    (userControlTransferDirectory1.dgv_data.DataSource as System.Data.DataTable).DefaultView.RowFilter =
-                        string.Format("(Name LIKE '{0}%' OR Name LIKE '%{0}%' OR Number LIKE '{0}%' OR Number LIKE '%{0}%') And Visible = '1' AND Type = 'ext' ", EscapeFilterValue(enteredNumber));
-                    userControlTransferDirectory1.setStatus();
-                }
-                else if (selectedNumberType.Equals("Directory"))
-                {
-                    (userControlTransferDirectory1.dgv_data.DataSource as System.Data.DataTable).DefaultView.RowFilter =
-                        string.Format("(Name LIKE '{0}%' OR Name LIKE '%{0}%' OR Number LIKE '{0}%' OR Number LIKE '%{0}%') And Visible = '1' AND Type = 'dir' ", EscapeFilterValue(enteredNumber));
+                ApplyDirectoryFilter(ActiveNumberType, enteredNumber);
+
+                // An entry whose number is exactly the typed text is the one meant, wherever it
+                // stands among the partial matches, so it takes over the selection.
+                DataGridViewRow exactRow = FindRowByNumber(enteredNumber);
+                if (exactRow != null)
+                {
+                    SelectRow(exactRow);
+                    str_NumToCall = enteredNumber;
                 }
 
                 //If there is no row selected from the dgv then update the phone number as the dial string
@@ -183,18 +188,7 @@
                 if (indexofrowselected == -1)//No row selected in the view
                 {
                     //Set the phone number that is currently in the number textbox as the number to dial
-                    if (isAttendedTransferCall)//If the number is for an attended transfer call
-                    {
-                        str_NumToCall = tb_AC_Number.Text.Trim();
-                    }
-                    else if (isConferenceCall)//If the number is for a conference call
-                    {
-                        str_NumToCall = tb_ConfNumber.Text.Trim();
-                    }
-                    else//If the number is for a normal call transfer
-                    {
-                        str_NumToCall = tb_Number.Text.Trim();
-                    }
+                    str_NumToCall = enteredNumber;
                     
                 }
             }
@@ -202,6 +196,39 @@
             {
                 LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
             }
+        }
+
+        //Show only the visible directory entries of the given type that match the entered text
+        private void ApplyDirectoryFilter(string numberType, string enteredText)
+        {
+            string typeCondition;
+            if (numberType.Equals("All"))
+                typeCondition = string.Empty;
+            else if (numberType.Equals("Extension"))
+                typeCondition = " AND Type = 'ext'";
+            else if (numberType.Equals("Directory"))
+                typeCondition = " AND Type = 'dir'";
+            else
+                return; // Any other type leaves the filter unchanged.
+
+            (userControlTransferDirectory1.dgv_data.DataSource as System.Data.DataTable).DefaultView.RowFilter =
+                BuildSearchCondition(enteredText) + " AND Visible = '1'" + typeCondition;
+
+            if (!numberType.Equals("Directory"))
+                userControlTransferDirectory1.setStatus();
+        }
+
+        //Build the row filter condition that requires every entered word in the name or the number
+        private static string BuildSearchCondition(string enteredText)
+        {
+            // Text without a letter is a phone number and stays in one piece: the groups of
+            // "1 20 3" on their own would match unrelated numbers such as 1203.
+            string[] words = enteredText.Any(char.IsLetter)
+                ? enteredText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[] { enteredText };
+
+            return string.Join(" AND ", words.Select(word =>
+                string.Format("(Name LIKE '%{0}%' OR Number LIKE '%{0}%')", EscapeFilterValue(word))));
         }
 
         //Escape quotes and LIKE wildcards so the entered text is matched literally in the row filter
@@ -226,6 +253,30 @@
             return sb.ToString();
         }
 
+        //Find the first listed entry whose number is exactly the given text; null when there is none
+        private DataGridViewRow FindRowByNumber(string number)
+        {
+            // Empty text would match an entry that has no number.
+            if (number.Length == 0)
+                return null;
+
+            foreach (DataGridViewRow row in userControlTransferDirectory1.dgv_data.Rows)
+            {
+                if (Convert.ToString(row.Cells["colNumber"].Value).Trim().Equals(number))
+                    return row;
+            }
+            return null;
+        }
+
+        //Make the given row the only selected one and scroll it into view
+        private void SelectRow(DataGridViewRow row)
+        {
+            // CurrentCell refuses a cell in a hidden column, so take the first visible one.
+            DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null)
+                userControlTransferDirectory1.dgv_data.CurrentCell = cell;
+        }
+
         private void cmb_NumberType_SelectedIndexChanged(object sender, EventArgs e)//Event handler for the call type combo box
         {
             //Apply the filter for the number type and the transfer number
